When a stair request fails, the returned message often gives the user too little to correct it. Unusable level or stair type ids are all called "not found", a document without levels yields "base level -1 not found", and Revit's own errors arrive without saying what was being attempted. A run that Revit rolls back can even be counted as created, and having no open document is not reported at all. Each failure should name the real cause, with the offending values or the operation under way, and only stairs that exist should be listed. Valid requests must behave as before.

The result message is all a caller has to go on. The command hands its list to SetParameters and returns the handler's Result, so whatever Execute writes about a failed stair is what the person or program on the other side acts on. Several of those texts are misleading today, and two failures are not recognised as failures where they happen. I treat this as one piece of work: every way a stair can fail should end in a true and usable message.

The level lookup comes first. The present code writes `doc.GetElement(new ElementId(s.BaseLevelId)) as Level` and tests the outcome for null. That folds two mistakes together: an id that matches nothing, and an id that matches something of another kind. If a caller passes 4521 and that is a wall, the text is "base level 4521 not found.", although the element is there. The caller then hunts for a deleted level instead of noticing that the wrong id was picked. The stair type lookup has the same flaw.

The defaults read worse still. When BaseLevelId is -1 and the document holds no levels, `levels.FirstOrDefault()` gives null and the message becomes "base level -1 not found.", quoting a marker the caller may never have typed. When TopLevelId is -1 and the base is already the highest level, the text is "top level above the base level not found.", which does not say which base level was meant. Neither case is a lookup that went wrong, so each deserves its own sentence.

I split the two situations. A small generic lookup takes the document, the id and a role such as "base level", and either returns an element of the wanted class or throws. It keeps the wording "base level 4521 not found." for an id that matches nothing, since that is accurate there, and for the wall it says "base level 4521 is a Wall, not a Level." Because it never returns null, the null tests left in the loop can only mean that a default was not available, and their messages can say exactly that.

Take a document whose levels are 'Level 1' at 0 mm and 'Level 2' at 3000 mm, and a request that gives the id of 'Level 2' as base and leaves the top at -1. The present lines answer "Stairs 0: top level above the base level not found." The new ones answer "Stairs 0: no level lies above the base level 'Level 2' (3000 mm), and no top level was given." If the same request names 'Level 1' as top, today's text is only that the top level must be above the base level. Afterwards it carries both names with 0 mm and 3000 mm, so swapped ids are obvious at a glance.

Elevations are held in feet, while requests are in millimetres, so the description divides by MmToFeet and rounds to a whole millimetre. Rounding cannot make the ordering message contradict itself: it is only raised when the top is at or below the base, and rounding both values preserves that order. They may print as equal, which still supports the sentence.

The point check has a subtler problem. Both ends are built with `baseLevel.Elevation` as their Z, so a request from (0, 0, 0) to (0, 0, 3000) has a distance of 0 and is rejected with "startPoint and endPoint are the same point." From the caller's side that is simply false. The rejection is right, because a straight run needs length in plan, so the condition and its 1e-3 threshold stay as they are and only the text changes: it says that the points coincide in plan and that Z is ignored. The width message likewise gains the value it rejected, so a width of -1200 is reported as -1200 mm.

The stair type is currently resolved in the middle of the transaction, after the edit scope has been started and the run has been built. An unknown type id therefore does all that work only to throw it away. I resolve it before the scope is opened, next to the other checks on the request. One consequence is that a request with both a bad type and a run Revit refuses now hears about the type first. That seems the better order, since the type can be judged without touching the model. A TypeId of -1 gives a null type and the default is kept, as now.

The more serious gap is `t.Commit()`. A Revit transaction does not have to throw when its failures lead to a rollback; it returns a status, and the present code discards it. If the run is rolled back, execution goes on to `scope.Commit` and then to the line that adds the id, so a stair without its run may be counted as made. I compare the status with `TransactionStatus.Committed` and throw otherwise. The exception leaves through the same two using blocks that a failed type lookup passes through today, so I am not introducing a new way out of the scope.

The scope's own commit returns nothing to compare, and it is given a failures preprocessor whose decisions I should not guess at. What I can do is ask the document afterwards whether the element behind stairsId exists. If it does not, the request is recorded as failed and its id is never listed. Checking the element directly is also sturdier than reasoning about how the preprocessor resolves each kind of failure.

That leaves errors raised by Revit itself, such as a location line too short for it or a width it refuses. Their messages are written for someone looking at the API call, not at a request, and the per-stair catch passes them on bare. I keep a `step` string that is updated before each operation, and add a catch for Revit's ApplicationException that puts it in front. A refused width of 5 mm then reads "Stairs 0: failed while setting the run width to 5 mm: " followed by Revit's text. I considered wrapping each call in its own try, but that would bury a short sequence under six handlers. The exceptions thrown by the code's own checks are plain ones, so they still go to the general catch and do not get a redundant prefix.

Finally, `uiapp.ActiveUIDocument.Document` is read before the try begins. With no document open, ActiveUIDocument is null and the exception escapes Execute altogether. The waiting side blocks on an event in WaitForCompletion, and the signal is probably tied to that try, so the caller would most likely sit out its timeout instead of receiving an answer. Reading the document inside the try and throwing a clear message turns this into an ordinary failed result. I put it ahead of the empty-list check because nothing else makes sense without a document.

For valid requests nothing should differ: the same levels are chosen, the same line, justification and width are used, the type is applied after the width as before, and the id is still cast to int. The signatures the command relies on are untouched. Anyone matching on the exact failure texts would notice the new wording, which is the purpose here; the "Stairs {i}: " prefix stays in both catches so that a message can still be traced to its request.

Tests need a Revit session, probably with a small prepared document. They should pin the distinction between an absent id and one of the wrong kind, for levels and for types; both missing-default messages; points differing only in Z; and that a bad type id leaves no new stairs behind. The rollback case is harder to provoke, but worth having if a run can be made to fail on commit: its id must be absent from the response. A mixed list with one bad request between two good ones should still yield two ids and one message for index 1.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each request is validated and built independently. Failures are collected per index, and the
-    /// overall call succeeds when at least one stair was made.
+    /// overall call succeeds when at least one stair was made. A rejected value is named in the
+    /// message, and an error raised by Revit is reported with the step it happened in.
     /// </summary>
     public class CreateStairsEventHandler : IExternalEventHandler, IWaitableExternalEventHandler
     {
@@ -45,9 +46,12 @@
 
         public void Execute(UIApplication uiapp)
         {
-            var doc = uiapp.ActiveUIDocument.Document;
             try
             {
+                // Read inside the try, so that having no open document is reported like any other
+                // error.
+                var doc = uiapp.ActiveUIDocument?.Document;
+                if (doc == null) throw new Exception("No Revit document is open.");
                 if (_stairs == null || _stairs.Count == 0)
                     throw new Exception("No stairs provided.");
 
@@ -60,34 +64,44 @@
                 for (int i = 0; i < _stairs.Count; i++)
                 {
                     var s = _stairs[i];
+                    // The operation under way, worded to follow "failed while" if Revit throws.
+                    string step = "reading the request";
                     // Each stair has its own try, so one failure adds a message for its index and
                     // the loop continues.
                     try
                     {
                         if (s?.StartPoint == null || s.EndPoint == null) throw new Exception("startPoint and endPoint are required.");
-                        if (s.Width <= 0) throw new Exception("width must be greater than 0.");
-
-                        // An id of -1 picks the lowest level. A given id that is not a Level
-                        // yields null and the not-found error.
-                        Level baseLevel = s.BaseLevelId != -1 ? doc.GetElement(new ElementId(s.BaseLevelId)) as Level : levels.FirstOrDefault();
-                        if (baseLevel == null) throw new Exception($"base level {s.BaseLevelId} not found.");
+                        if (s.Width <= 0) throw new Exception($"width must be greater than 0, but is {s.Width} mm.");
+
+                        // An id of -1 picks the lowest level. A given id that is not a Level makes
+                        // FindElement throw, so null here means there was no level to pick.
+                        Level baseLevel = s.BaseLevelId != -1 ? FindElement<Level>(doc, s.BaseLevelId, "base level") : levels.FirstOrDefault();
+                        if (baseLevel == null) throw new Exception("the document has no levels, and no base level was given.");
                         // The default top level is the first one more than 1e-6 ft above the base.
                         // With levels at 0, 0 and 12 ft and the base at 0, the top is 12.
                         Level topLevel = s.TopLevelId != -1
-                            ? doc.GetElement(new ElementId(s.TopLevelId)) as Level
+                            ? FindElement<Level>(doc, s.TopLevelId, "top level")
                             : levels.FirstOrDefault(l => l.Elevation > baseLevel.Elevation + 1e-6);
-                        if (topLevel == null) throw new Exception($"top level {(s.TopLevelId != -1 ? s.TopLevelId.ToString() : "above the base level")} not found.");
+                        if (topLevel == null)
+                            throw new Exception($"no level lies above the base level {DescribeLevel(baseLevel)}, and no top level was given.");
                         // This check also catches explicitly given ids where the top level is not
                         // above the base.
-                        if (topLevel.Elevation <= baseLevel.Elevation) throw new Exception("the top level must be above the base level.");
+                        if (topLevel.Elevation <= baseLevel.Elevation)
+                            throw new Exception($"the top level {DescribeLevel(topLevel)} must be above the base level {DescribeLevel(baseLevel)}.");
 
                         // Both ends take the base level's elevation as Z, so any Z in the request
                         // is ignored.
                         var start = new XYZ(s.StartPoint.X * MmToFeet, s.StartPoint.Y * MmToFeet, baseLevel.Elevation);
                         var end = new XYZ(s.EndPoint.X * MmToFeet, s.EndPoint.Y * MmToFeet, baseLevel.Elevation);
                         // The threshold of 1e-3 ft is about 0.3 mm.
-                        if (start.DistanceTo(end) < 1e-3) throw new Exception("startPoint and endPoint are the same point.");
-
+                        if (start.DistanceTo(end) < 1e-3)
+                            throw new Exception("startPoint and endPoint are the same point in plan; Z is ignored, so they must differ in X or Y.");
+
+                        // A TypeId of -1 keeps the default type. A bad id is reported here, before
+                        // the edit scope is opened.
+                        StairsType type = s.TypeId != -1 ? FindElement<StairsType>(doc, s.TypeId, "stair type") : null;
+
+                        step = "starting the stairs edit";
                         ElementId stairsId;
                         using (var scope = new StairsEditScope(doc, "Create Stairs"))
                         {
@@ -97,24 +111,34 @@
                             using (var t = new Transaction(doc, "Create Stairs Run"))
                             {
                                 t.Start();
+                                step = "creating the run";
                                 var run = StairsRun.CreateStraightRun(doc, stairsId, Line.CreateBound(start, end), StairsRunJustification.Center);
+                                step = $"setting the run width to {s.Width} mm";
                                 run.ActualRunWidth = s.Width * MmToFeet;
-                                // A TypeId of -1 keeps the default type. An unknown id throws
-                                // before either Commit is reached, and the error is recorded for
-                                // this index.
-                                if (s.TypeId != -1)
+                                if (type != null)
                                 {
-                                    var type = doc.GetElement(new ElementId(s.TypeId)) as StairsType;
-                                    if (type == null) throw new Exception($"stair type {s.TypeId} not found.");
+                                    step = $"applying stair type {s.TypeId}";
                                     doc.GetElement(stairsId).ChangeTypeId(type.Id);
                                 }
-                                t.Commit();
+                                step = "committing the run";
+                                // A rollback is returned as a status and need not throw.
+                                if (t.Commit() != TransactionStatus.Committed)
+                                    throw new Exception("Revit rolled back the run.");
                             }
+                            step = "committing the stairs";
                             scope.Commit(new StairsEditScopeFailuresPreprocessor());
                         }
-                        // The id is added only after the scope commits; its long Value is cast to
-                        // int.
+                        // The scope's Commit returns no status, so look for the element itself.
+                        if (doc.GetElement(stairsId) == null)
+                            throw new Exception("Revit discarded the stairs when the edit was committed.");
+                        // The id is added only once the stairs are known to exist; its long Value
+                        // is cast to int.
                         created.Add((int)stairsId.Value);
+                    }
+                    catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+                    {
+                        // Revit's text alone does not say which part of the request it is about.
+                        errors.Add($"Stairs {i}: failed while {step}: {ex.Message}");
                     }
                     catch (Exception ex)
                     {
@@ -147,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element with the given id as a T and never null. The error tells an id that
+        /// matches nothing from one that belongs to another kind of element.
+        /// </summary>
+        private static T FindElement<T>(Document doc, long id, string role) where T : Element
+        {
+            var element = doc.GetElement(new ElementId(id));
+            if (element == null) throw new Exception($"{role} {id} not found.");
+
+            var match = element as T;
+            if (match == null)
+                throw new Exception($"{role} {id} is a {element.GetType().Name}, not a {typeof(T).Name}.");
+            return match;
+        }
+
+        /// <summary>
+        /// Gives the level's name and its elevation in whole millimetres, the unit of the requests.
+        /// </summary>
+        private static string DescribeLevel(Level level)
+        {
+            return $"'{level.Name}' ({Math.Round(level.Elevation / MmToFeet)} mm)";
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000)
         {
             return _resetEvent.WaitOne(timeoutMilliseconds);
